A data access statement whose sqloperationtype holds an operation name such as "Delete" makes deployment fail with a FormatException, because only the numeric form is understood. Operation names should be accepted in any letter case, alongside numbers, so that readable statements deploy too.

IsDASDeleteAction takes the text of the operation type node into opType and passes it straight to Convert.ToInt16, then compares the result with the Int16 value of DASOperationType.Delete. That only works when the text is a number. The text "Delete" states the operation more clearly than a number does, yet Convert.ToInt16 throws a FormatException on it before any comparison takes place.

I want the check to recognise every member name of DASOperationType, not just Delete. If I only compared the text with "Delete", the name of any other operation would still fall through to the conversion and throw, although the right answer there is simply false. Calling Enum.Parse directly on the text would handle names and numbers in one step, but it throws ArgumentException for empty or unknown text, where today's code throws FormatException. It also accepts comma-separated names, which make no sense for a single operation. So I look for an exact name first, ignoring case and surrounding white space, and keep the Int16 conversion for everything else.

With the present lines, "Delete" and "delete" both end in a FormatException; with the new ones, both match the member name and the method returns true. The number of the Delete member written as text matches no name, because a member name cannot start with a digit, so it reaches the same conversion as before and still returns true. An empty opType, or a word that is no member name, also reaches the conversion and still throws FormatException. I keep that deliberately: a statement with an unknown operation should not quietly pass as something other than a delete.

Tests should pin down the Delete name in mixed case, another member's name returning false, the numeric form of both, and the FormatException for empty and unknown text. EnumTypeDeployer hands its work to the base overloads of this class, so it probably gains the same behaviour without any change of its own.

@@ -450,6 +450,23 @@
         }
 
         /// <summary>
+        /// True when the text stands for DASOperationType.Delete. The text is either a member name
+        /// of DASOperationType, in any letter case, or the member's number.
+        /// </summary>
+        private bool IsDeleteOperationType(string opType)
+        {
+            foreach (string name in Enum.GetNames(typeof(DASOperationType)))
+            {
+                if (string.Equals(name, opType.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DASOperationType)Enum.Parse(typeof(DASOperationType), name) == DASOperationType.Delete;
+                }
+            }
+
+            return Convert.ToInt16(opType, CultureInfo.InvariantCulture) == Convert.ToInt16(DASOperationType.Delete, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each dasXml parameter's Value is parsed as XML and its operation type compared with
         /// DASOperationType.Delete; the first match returns true.
         /// </summary>
@@ -472,10 +489,9 @@
                         opType = dasOpTypeNode.InnerText;
                     }
 
-                    // Both sides are compared as Int16, so the node text must be a number; an
-                    // empty opType cannot be converted and Convert.ToInt16 throws FormatException
-                    // instead of returning false.
-                    if (Convert.ToInt16(opType, CultureInfo.InvariantCulture) == Convert.ToInt16(DASOperationType.Delete, CultureInfo.InvariantCulture))
+                    // An empty opType is neither an operation name nor a number, so the check
+                    // throws FormatException instead of returning false.
+                    if (IsDeleteOperationType(opType))
                     {
                         return true;
                     }
